Every bitmap prepared for the model goes through a brightness heuristic that decides whether to invert it, and the cut-off of 0.4 is fixed in code. Callers who already know their images are dark ink on light paper, or light strokes on a dark background, have no way to say so. A sparse or unevenly lit image can be misjudged and inverted the wrong way, and the pixels are scanned an extra time for nothing. Callers should be able to fix the polarity or tune the cut-off. The automatic behaviour with today's threshold stays the default.

Today BitmapToTensor computes `isPaperish` in one line: it calls ComputeImageStatistics on the source, takes the entry under `StringTable.NormalizedAverageKey()` and compares it with the literal 0.4. That one boolean does two jobs. It decides whether BitmapToNormalizedArray inverts the values, and it picks the padding colour for ResizeAndPad, white when the image looks light and black otherwise. Nothing outside the method can influence either job. The threshold is a literal, and there is no way to bypass the measurement.

This matters because the heuristic only looks at where the mean brightness falls between the darkest and lightest pixel. Take a light-stroked image on a dark field where the strokes cover much of the area. Its normalized average can exceed 0.4, so it gets inverted even though its strokes are already the high values the model wants. A caller that feeds only one kind of source, such as scanned paper, knows the answer in advance. It still pays for a full LockBits pass and still risks a wrong guess.

I want two caller-settable options on the config object, because the config is what the caller already holds when it calls BitmapToTensor. The first is a polarity mode: automatic, dark-on-light (always invert) or light-on-dark (never invert). The second is the threshold used in automatic mode, defaulting to 0.4. With the defaults, results are exactly what they are now. I make these public get/set properties, unlike the private-set model properties around them. Those model properties come from metadata, while these are processing choices that belong to the caller. Nothing is read from or written to the model metadata, so LoadConfig and the stored format are untouched.

One alternative is an extra parameter on BitmapToTensor. Another is a second public overload taking a boolean invert flag. A bare boolean would make every call site repeat the decision, and it loses the "let the code decide" state unless I make it nullable, which reads poorly. A small nested enum named ImagePolarity says what each choice means. Nesting it inside the class keeps the namespace clean and ties it to the one type that uses it.

I move the decision into a public ShouldInvert(Bitmap) method next to BitmapToTensor. A fixed polarity returns at once, without touching the pixels. Automatic mode keeps the present expression and only swaps 0.4 for the property. Making it public also lets a caller preview the decision, for instance to display it, without building a tensor. The explanatory comment that sits above the old line, with its worked example, moves into that method's summary. I adjust it so it names the property and the default rather than a bare 0.4. The example still holds: an average of 0.8 between 0.2 and 1.0 gives (0.8 − 0.2) / 0.8 = 0.75. That is above the default 0.4, so the image is inverted.

Here is a concrete case. Suppose an image's normalized average is 0.45. Under the present lines it is inverted, and if it needs resizing it is padded with white. Under the new lines with default settings the same happens. With the polarity set to light-on-dark, ShouldInvert returns false without computing statistics. The values pass through uninverted and any padding is black. A second case keeps the mode automatic and raises the threshold to 0.5. The same 0.45 image is then no longer inverted, and its padding is black.

On edge cases, the comparison stays strictly greater-than. The normalized average always lies in 0 to 1, because when the range exceeds 0.00001 it is (average − min) / range with average between min and max, and otherwise it is the raw average of gray values in 0 to 1. So a threshold of 1 or more never inverts, and any negative threshold always inverts. I document that instead of clamping, since both extremes are harmless. A NaN threshold makes the comparison false and so never inverts. I leave that as the natural outcome of setting nonsense. An enum value outside the three named ones falls through to the automatic path, because only the two fixed values are checked explicitly, and the summary says so.

The padding comment in BitmapToTensor calls the background "detected". With a fixed polarity it is declared, not detected, so I reword it to refer to whatever ShouldInvert settled on. The rest of that comment, about which bitmap the using block disposes, stays as it is.

ComputeImageStatistics itself stays exactly as it is. Its static signature and the keys it returns are unchanged, so the reviewer code that calls it directly keeps getting the same dictionary. The constructor and LoadConfig do not touch the new properties, so a freshly built config starts in automatic mode with 0.4. That reproduces the old behaviour for anyone who never sets them.

A test should pin down a few things. With default settings, BitmapToTensor returns the same arrays as before for a light and a dark sample. Dark-on-light inverts a dark image that automatic mode would leave alone. Light-on-dark leaves a light image uninverted and pads a resized image with black. In automatic mode, moving the threshold across an image's normalized average flips the result. One test should also show that ShouldInvert under a fixed polarity does not need readable pixel data, which is easiest to confirm with a bitmap whose format automatic mode would reject.

@@ -21,6 +21,19 @@
     class ImageModelConfig
     {
         /// <summary>
+        /// How BitmapToTensor decides whether to invert an image. Auto measures the image with
+        /// ComputeImageStatistics and compares the normalized average with PaperThreshold.
+        /// DarkOnLight always inverts, so dark strokes on a light background become high values.
+        /// LightOnDark never inverts. Values outside these three are treated as Auto.
+        /// </summary>
+        public enum ImagePolarity
+        {
+            Auto,
+            DarkOnLight,
+            LightOnDark
+        }
+
+        /// <summary>
         /// Maps a token name to its index. LoadConfig replaces the whole dictionary rather than
         /// adding to it.
         /// </summary>
@@ -101,6 +114,29 @@
             get;
             private set;
         } = 128;
+
+        /// <summary>
+        /// Chooses between automatic detection and a fixed polarity. Callers that know their
+        /// images, for example scans that are always dark ink on light paper, can set a fixed
+        /// value so that the statistics pass is skipped and the decision no longer depends on
+        /// the image content. The constructor leaves this at Auto.
+        /// </summary>
+        public ImagePolarity Polarity
+        {
+            get;
+            set;
+        } = ImagePolarity.Auto;
+
+        /// <summary>
+        /// Used only in Auto mode. An image whose normalized average is strictly above this value
+        /// counts as light and is inverted. The normalized average lies in 0 to 1, so a value of 1
+        /// or more never inverts and a negative value always does.
+        /// </summary>
+        public double PaperThreshold
+        {
+            get;
+            set;
+        } = 0.4;
 
         /// <summary>
         /// Parsing happens right away. If one of the looked-up keys is missing, the dictionary
@@ -205,23 +241,39 @@
             int inputWidth = InputSize[1];
             int inputHeight = InputSize[0];
 
-            // A normalized average above 0.4 means most pixels sit nearer the bright end, and such
-            // images are inverted so that dark strokes become high values. For example, an average
-            // of 0.8 with a minimum of 0.2 and a maximum of 1.0 normalizes to 0.75, so the image
-            // is treated as light and inverted.
-            bool isPaperish = ComputeImageStatistics(source)[StringTable.NormalizedAverageKey()] > 0.4;
+            // ShouldInvert applies the Polarity setting and, in Auto mode, the PaperThreshold test.
+            bool isPaperish = ShouldInvert(source);
 
             // When the size already matches, the caller's bitmap is converted directly and is not
             // disposed here.
             if (width == inputWidth && height == inputHeight)
                 return BitmapToNormalizedArray(source, isPaperish);
 
-            // The padding colour matches the detected background, so after inversion the padding
-            // lands near the same low value as the background. Only the resized copy is disposed
-            // by the using block.
+            // The padding colour matches the background that ShouldInvert settled on, so after
+            // inversion the padding lands near the same low value as the background. Only the
+            // resized copy is disposed by the using block.
             source = ResizeAndPad(source, inputWidth, inputHeight, isPaperish ? Color.White : Color.Black);
             using (source)
                 return BitmapToNormalizedArray(source, isPaperish);
+        }
+
+        /// <summary>
+        /// Decides whether BitmapToTensor inverts the image. A fixed Polarity returns at once
+        /// without reading the pixels. In Auto mode a normalized average above PaperThreshold
+        /// means most pixels sit nearer the bright end, and such images are inverted so that dark
+        /// strokes become high values. For example, an average of 0.8 with a minimum of 0.2 and a
+        /// maximum of 1.0 normalizes to 0.75, which is above the default 0.4, so the image is
+        /// treated as light and inverted.
+        /// </summary>
+        public bool ShouldInvert(Bitmap source)
+        {
+            if (Polarity == ImagePolarity.DarkOnLight)
+                return true;
+
+            if (Polarity == ImagePolarity.LightOnDark)
+                return false;
+
+            return ComputeImageStatistics(source)[StringTable.NormalizedAverageKey()] > PaperThreshold;
         }
 
         /// <summary>
